On higher multithread settings the unique parallelism level is the processor count times up to five, so it grows without bound on many-core machines. Callers need an optional way to cap that level, and an invalid cap should be rejected. Existing calls must behave as they do today.

Today `Load` sets `Constants.EventParallelRunsUniqueLevel` from the execution setting. Low sets it to a fixed 1. Medium through Lightning set it to `Environment.ProcessorCount` times 1 to 5. Levels 1 to 4 are small fixed numbers, but the unique level scales with the machine. On a 16-processor host, Lightning gives 80. Nothing lets the caller bound it, for example to protect a downstream service from too many concurrent runs.

I want an optional parameter on `Load`, a nullable `maxUniqueLevel` defaulting to null. The program calls `constantsStrategy.Load(jobParams)` with one argument, so that call still compiles and behaves exactly as before. I could put the cap inside each case, but that repeats the same logic five times. A single clamp after the switch is simpler and covers every setting. The clamp only lowers the value and never raises it. Low's 1 stays 1 under any valid cap, and a cap above the computed level changes nothing.

Edge cases follow from the clamp running after the switch. If the execution type is unlisted, the switch leaves the unique level at its earlier value, and the clamp still applies to that kept value. The header comment says unlisted types keep every level, so it needs a sentence about the cap. A cap below 1 would make the unique level 0 or negative, which is meaningless for a parallelism degree. I reject such a cap up front with `ArgumentOutOfRangeException`, before any static is touched, so a bad call leaves `Constants` unchanged. `RecordLimit` and levels 1 to 4 are unaffected.

Examples on 16 processors. Lightning with no cap gives 80 now and 80 afterwards. Lightning with cap 32 gives 80 now and 32 afterwards. Medium with cap 32 gives 16 both times, since the cap is higher. Low with cap 4 stays 1. A cap of 0 throws.

A test should pin these cases down:
- a null cap changes nothing;
- a cap lower than the computed level is applied;
- a cap higher than the computed level changes nothing;
- a cap of 0 throws and leaves the previous values in place.

@@ -4,7 +4,8 @@
  * setting. Because the targets are static, every later reader of Constants sees the values from
  * the most recent Load call, so Load has to run before the work that reads them. Anything Load
  * does not assign keeps its earlier value, such as RecordLimit under other algorithms or every
- * level for an unlisted execution type.
+ * level for an unlisted execution type. An optional cap on the unique level, when given, is
+ * applied after the switch and lowers that level even when it was kept from an earlier call.
  */
 using System;
 using static Selrifen.Rubrik.Api.Model.JobRequestParams;
@@ -15,8 +16,15 @@
 {
     internal class ConstantsStrategy
     {
-        public void Load(Api.Model.JobRequestParams jobRequestParams)
+        public void Load(Api.Model.JobRequestParams jobRequestParams, int? maxUniqueLevel = null)
         {
+            // A cap below 1 would leave no parallel runs at the unique level, so it is rejected
+            // before any static value is touched.
+            if (maxUniqueLevel.HasValue && maxUniqueLevel.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUniqueLevel), "The unique level cap must be at least 1.");
+            }
+
             // Only BreathSearch touches RecordLimit, and there is no else branch that resets it
             // for other algorithms.
             if (jobRequestParams.DataMiningAlgorithm == RubrikPlugin.DataMiningAlgorithmType.BreathSearch)
@@ -81,6 +89,13 @@
 
                     break;
             }
+
+            // The unique level grows with the processor count, so an optional cap bounds it on
+            // many-core machines. The cap only lowers the value and never raises it.
+            if (maxUniqueLevel.HasValue && Constants.EventParallelRunsUniqueLevel > maxUniqueLevel.Value)
+            {
+                Constants.EventParallelRunsUniqueLevel = maxUniqueLevel.Value;
+            }
         }
     }
 }
